Some island tests that run frames misjudge what happens when the awaited thing goes wrong. If no new cloud drifts in, the scenery test goes on to measure one of the clouds that was there all along. If a frame throws in the test for clouds without delay, the exception escapes on a separate thread and can take down the whole test run. The walker check also passes for a walker that never moves. Each case should fail its own test, with a message that says what did not happen, and every existing check should stay as strict.

Three checks share one weakness: they run frames, wait for something to happen on the island, and then judge the result without being sure it happened. When everything works they are fine. When something breaks, they blame the wrong thing, bring down more than themselves, or notice nothing.

The scenery test is the clearest case. It remembers the clouds present at that moment, then runs frames while every cloud is still one of those, up to 1,300 times. Two different things end that loop: a new cloud, or the frame limit. Nothing after the loop asks which one it was. The next statement takes the last child of the cloud layer and treats it as the cloud that just entered.

Suppose no cloud ever enters, and the last old cloud has drifted so that its right edge is 4 units past the island's left bound. The present range check allows 0 to 0.01 plus 0.5 / 30, about 0.027, so it fails and reports 4. That reads as a cloud placed wrongly at the edge, when in fact none was emitted. If the old cloud happened to sit inside that narrow band, the test would even pass. If all the old clouds had left without a replacement, the loop would also run to its limit, because All is true for an empty sequence, and Last would then throw about a sequence without elements.

So the wait itself has to decide. I put it in a small helper that remembers the current children, runs frames, looks for a child that is not among them, and asserts that it found one before returning it. With the same faulty emitter, the test now stops with "no new child of Clouds in 1300 frames". With a working emitter, the helper returns the new cloud right after the frame that brought it, so the edge is measured at the same moment as today and against the same range.

I considered only putting an assertion after the existing loop, which would be shorter. It would still leave the picking of the cloud to Last, apart from the condition that proves a new one exists. Returning the very child that ended the wait ties the two together. I keep LastOrDefault rather than the first match, so that if two clouds came in the same frame, the one measured would still be the later child, as it is now.

The test for clouds without delay has a different fault. With both delays at zero the emitter might loop forever, so the frames run on a background thread that is joined with a 5 second limit. That handles a hang well. It does not handle an exception: in .NET, an unhandled exception on a thread of one's own ends the process, and being a background thread does not change that. A failure in a frame would therefore take every other test with it, and no single test would be marked as the cause.

The engine loop probably logs many errors from components instead of throwing them, so this may be rare; that still has to be checked. The guard should not rest on it, though, because this test deliberately sets up an extreme configuration, which is where an unexpected exception is most likely.

The remedy is to catch whatever the work throws on the thread, keep it, and throw it again on the test's thread once the join has succeeded. Take a frame that throws an InvalidOperationException. Under the present lines it is unhandled on the worker and the run ends. Under the new ones the worker finishes normally, Join returns true, and the test fails with that same InvalidOperationException. I use ExceptionDispatchInfo rather than a plain throw of the stored exception because it keeps the stack trace from the frame, which is the part worth reading.

The order inside that helper matters. The stored failure is read only after the join has returned true, when the thread has ended and its writes are visible. If the limit passes first, the assertion with the text "the frames did not end" fails just as before. The helper does not stop a thread that hangs; that limitation exists today, and I see no safe way to remove it here. Calling the frames directly on the test's thread would solve the exception problem but give up the hang protection, so that is no option.

A Task with a timed wait would also carry exceptions across, but it wraps them in an AggregateException and borrows a pool thread for work that may never end. A dedicated background thread is what the test already relies on, and I would rather complete that than replace it.

The third place is the walker. Its highest v has to be 6.5, and that is all that is asked of its progress along the walkway. A walker standing still at v = 6.5 for the whole run satisfies it: the maximum of a list of 6.5s is 6.5. The car beside it is held to more, since it has to be below 13 at the end after reaching 13.5. The walkway bridge is the cell (6, 5), which spans v from 5 to 6, so I also require the lowest v to be under 6. For the motionless walker the minimum is 6.5 and the test now fails, saying that it never reached the bridge. For one that walks to 5.5 and back it passes. I stop at 6 and do not demand the far side, because how far it gets depends on its speed and starting point, which this check should not pin down.

The helpers deserve a test of their own, since their whole worth lies in the failing path that a healthy run never takes. One case gives the timed helper work that throws an InvalidOperationException and expects exactly that type back. The other waits two frames for a child on an object that never gets one, and expects an assertion failure whose message contains "no new child of empty in 2 frames". I match the message by containment because xunit puts its own text around the one supplied.

Everything else about these tests stays put: the 1,300 frame limit, the 5 second limit, the count of four clouds and both edge ranges are the same numbers as before. The only new import is the namespace for ExceptionDispatchInfo, and System.Threading is still needed for the thread. No game code is touched, so the only visible difference is in how these tests fail, plus one stricter demand on the walker.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CIGEnums;
 using IXBERO.Core;
@@ -88,6 +89,52 @@
         {
             GameObject original = SingletonMonobehaviour<GameObjectManager>.Instance.GetPrefabWithName(prefab);
             return IsometricIsland.Current.builder.BuildAt(original, new GridIndex(u, v), mirrored, true);
+        }
+
+        /// <summary>
+        /// Runs frames on a background thread, so that one that never ends fails the test instead
+        /// of blocking it. What they throw is thrown again here; left on the thread, it would end
+        /// the whole test process.
+        /// </summary>
+        private static void RunWithin(TimeSpan limit, Action frames)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    frames();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(limit), "the frames did not end");
+            // The thread has ended here, so failure holds its final value.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until parent has a child that it does not have now, and returns that child
+        /// right after the frame that brought it. Fails if none comes within maxFrames.
+        /// </summary>
+        private static Transform WaitForNewChild(Transform parent, int maxFrames)
+        {
+            List<Transform> initial = parent.Cast<Transform>().ToList();
+            Transform added = null;
+            for (int frames = 0; added == null && frames < maxFrames; frames++)
+            {
+                EngineLoop.RunFrame();
+                added = parent.Cast<Transform>().LastOrDefault(t => !initial.Contains(t));
+            }
+            Assert.True(added != null, "no new child of " + parent.name + " in " + maxFrames + " frames");
+            return added;
         }
 
         private static void Pass(double seconds)
@@ -565,6 +612,9 @@
             // below 13 at the end, so it turned around.
             Assert.True(visited.Last() < 13f);
             Assert.Equal(6.5f, walked.Max(), 3);
+            // A walker standing still at 6.5 has that maximum too. The bridge cell (6, 5) spans v
+            // from 5 to 6, so a v below 6 shows that the walker got onto the bridge.
+            Assert.True(walked.Min() < 6f, "the walker never reached the bridge");
             // The car's transform follows its grid point through the same conversion the grid
             // uses.
             Assert.Equal(Grid.GetPositionForGridPoint(car.CurrentLocation), (Vector2)car.transform.localPosition);
@@ -706,15 +756,11 @@
             // One frame's movement lies between 0.2 and 0.5 units times 1/30, with a small
             // tolerance.
             Assert.InRange(moved.x, 0.2f / 30f - 0.0001f, 0.5f / 30f + 0.0001f);
-            List<Transform> initial = clouds.Cast<Transform>().ToList();
-            // Runs until a cloud that was not there at the start appears, for at most 1,300
-            // frames.
-            for (int frames = 0; clouds.Cast<Transform>().All(initial.Contains) && frames < 1300; frames++)
-            {
-                EngineLoop.RunFrame();
-            }
+            // Runs until a cloud that is not there yet appears; if none does within 1,300 frames,
+            // the wait fails, so no old cloud is measured in its place.
+            Transform entered = WaitForNewChild(clouds, 1300);
             // A new cloud enters at the upstream edge (to a pixel), then moves on in the same frame.
-            Bounds spawned = clouds.Cast<Transform>().Last().GetComponent<SpriteRenderer>().bounds;
+            Bounds spawned = entered.GetComponent<SpriteRenderer>().bounds;
             // The new cloud's right edge lies within one frame's largest move, plus 0.01, of the
             // island's left bound.
             Assert.InRange(spawned.max.x - IsometricIsland.Current.islandWorldBounds.min.x, 0f, 0.01f + 0.5f / 30f);
@@ -739,11 +785,9 @@
             clouds.localScale = new Vector3(2f, 2f, 1f);
             emitter.minDelay = 0f;
             emitter.maxDelay = 0f;
-            // The frames run on a background thread joined with a 5 s limit, so a hang fails the
-            // test instead of blocking it.
-            Thread frames = new Thread(() => EngineLoop.RunFrames(2)) { IsBackground = true };
-            frames.Start();
-            Assert.True(frames.Join(TimeSpan.FromSeconds(5)), "the frames did not end");
+            // The frames get a 5 s limit, so a hang fails the test instead of blocking it, and an
+            // exception from a frame fails this test alone.
+            RunWithin(TimeSpan.FromSeconds(5), () => EngineLoop.RunFrames(2));
 
             // The three clouds present at the start, plus one new one.
             Assert.Equal(4, clouds.childCount);
@@ -752,5 +796,20 @@
             // emitter's left bound in world space.
             Assert.InRange(spawned.max.x - clouds.TransformPoint(emitter.bounds.min).x, 0f, 0.01f + 2f * 0.5f / 30f + 0.001f);
         }
+
+        [Fact]
+        public void AWaitThatGoesWrongFailsWithItsOwnCause()
+        {
+            Begin();
+            // An exception on the timed thread reaches the test as the exception it is.
+            Assert.Throws<InvalidOperationException>(() => RunWithin(
+                TimeSpan.FromSeconds(5),
+                () => { throw new InvalidOperationException("broken frame"); }));
+
+            // Nothing ever gives this object a child, so the wait runs out and says so.
+            Transform empty = new GameObject("empty").transform;
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForNewChild(empty, 2));
+            Assert.Contains("no new child of empty in 2 frames", failure.Message);
+        }
     }
 }
